When a cut HEIC or AVIF file loses a thumbnail or metadata item, the repaired copy gets a shorter picture index, and everything behind the index slides forward. Only the item locations are corrected for that. A file that also carries an image sequence keeps track offsets pointing at the old positions, so its frames no longer read although their bytes are there. After such a repair, everything behind the index should sit exactly where it sat in the source. If the index contradicts itself so that this is impossible, report the file as not repaired, with a damaged item index.

When items have to be taken out, the present code rebuilds the meta box from its children and joins three pieces: the bytes before meta, the new meta, and the bytes from the old meta end onward. The new meta is shorter, so the third piece lands earlier in the output than it stood in the source. The loop measures that change as patchTotal and runs twice, so that the second pass can write iloc with the shift in it.

The fault is that iloc is the only place where the shift is applied. An ISO-BMFF file can hold other absolute file offsets. The important one here is an image sequence, where a moov box lists its sample chunks in stco or co64 tables as positions from the start of the file. Those bytes are carried over by KeepPatched as they are, so the tables go on naming the old positions while the media data has moved.

The example in the present comment makes this concrete: a 1,200-byte meta that shrinks to 1,080. Say that box starts at 32 and so ends at 1,232, with a 1,000-byte moov after it and the mdat header at 2,232. The first data byte is at 2,240, and both the primary picture's iloc entry and the first chunk offset say 2,240. Under the present lines patchTotal is -120, the data byte lands at 2,120, and iloc is written as 2,120. The chunk offset still says 2,240, which is 120 bytes too far in.

One way out is to teach the repair to walk moov, its tracks and their chunk tables, and to apply the same delta there. I decide against it. It adds a second parser for a structure this code otherwise leaves alone, it has to cover both offset widths, and it still misses any other box that holds a file position. The class summary already promises that kept pictures stay where they were, and the simplest way to honour that for every offset is not to move anything.

So I keep the rebuilt meta as short as it comes out and fill the remainder of its old span with a free box. That type exists in the container format for this purpose, and readers skip it. It goes directly after meta at the top level. Putting it among the meta children would also work, but a top-level free box is the more familiar arrangement, and it leaves the rebuilt index holding only real index content.

With the same input under the new lines, metaCountOffset is again 1,080 and spare is 120. The meta box occupies 32 to 1,112, and the free box takes 1,112 to 1,232 with 8 bytes of header and 112 zero bytes. The moov box starts at 1,232, the mdat header is at 2,232, and the data byte is at 2,240. Both the iloc entry and the chunk offset are right, and neither had to be altered.

Once nothing moves, the machinery for moving can go. WriteIloc no longer needs movedFrom or delta, and the base and extent offsets are written back as they were read. The distinction between a moved base and an individually moved extent disappears with it. The two-pass loop becomes a single pass, because its only reason was to learn the new length before writing the shift. Leaving the parameters in place with a delta of zero would keep a path that never does anything.

The free box needs at least 8 bytes for its size and type, so I have to be sure there is room. Items go missing here because bytes they claim are absent, so such an item has at least one extent with a length field, which is 4 bytes at the narrowest. Its iloc entry also holds a 2-byte data reference and a 2-byte extent count, which makes 8 before its id is counted. An iinf entry probably goes with it. A sound index therefore always leaves enough space.

A damaged index could still break that reasoning. Every child of type iloc is written from the same kept items, so a meta with two such boxes, the second much smaller than the first, could come out longer than it was. There is no honest way to pad a negative or tiny gap, and two competing location tables are a contradiction in any case. For a spare below 8 I return NotRepaired with the item index damage message, where the present lines would write a file with a shifted tail.

There is one visible consequence beyond the offsets. The output no longer shrinks by the bytes saved in meta, since the padding takes up exactly that amount. The cost is probably a few hundred bytes at most, and in return each position behind meta can be compared directly between source and result. The size rewritten for a cut mdat is untouched, because extra is still handed to both KeepPatched calls just as before.

Several comments become false and have to change with the code: the class summary, which says the iloc offsets are moved by the change in length, the summary on WriteIloc, and the note above the Splice about kept pictures moving by a recorded shift. I reword each to describe the fixed layout, and I mention moov in the class summary so the reason for the padding is not lost on the next reader.

A test should build a small file with ftyp, meta, moov and mdat, cut so that only a thumbnail's data is missing. It should check that the bytes from the old meta end onward equal the source apart from the mdat size field, that a free box covers exactly the gap, and that the primary item's iloc offset is unchanged. A second case with a non-zero base offset is worthwhile, since that took a separate branch. A third, with a small duplicate iloc that leaves no room, should pin the refusal.

@@ -12,9 +12,10 @@
 /// pictures cannot be decoded in part, so a primary picture whose data is cut is not repaired.
 ///
 /// Items whose data lay past the cut — a thumbnail or a metadata blob — are taken out of the
-/// <c>meta</c> box's index (<c>iloc</c>, <c>iinf</c>, <c>iref</c>, <c>ipma</c>), and the <c>iloc</c>
-/// offsets are moved by the change in the <c>meta</c> box's length. Every picture that is kept stays
-/// byte for byte where it was.
+/// <c>meta</c> box's index (<c>iloc</c>, <c>iinf</c>, <c>iref</c>, <c>ipma</c>). The bytes this saves
+/// are filled by a <c>free</c> box right after <c>meta</c>, so nothing behind it moves and every file
+/// offset stays true, those in a <c>moov</c> box's tracks as well as those in <c>iloc</c>. Every
+/// picture that is kept stays byte for byte where it was.
 /// </summary>
 public sealed class HeifRepairer : IFileRepairer
 {
@@ -187,8 +188,8 @@
         return cur.Ok ? new Iloc(version, flags, offsetSize, lengthSize, baseSize, indexSize, items) : null;
     }
 
-    /// <summary>An <c>iloc</c> box, written again with every file offset at or past <paramref name="movedFrom"/> moved by <paramref name="delta"/>.</summary>
-    private static byte[] WriteIloc(Iloc iloc, long movedFrom, long delta)
+    /// <summary>An <c>iloc</c> box, written again from its items with every offset as it was read.</summary>
+    private static byte[] WriteIloc(Iloc iloc)
     {
         using MemoryStream o = new();
         Put(o, (ulong)iloc.Version, 1);
@@ -203,18 +204,12 @@
             if (iloc.Version > 0)
                 Put(o, (ulong)item.Method, 2);
             Put(o, (ulong)item.DataReference, 2);
-            // A base offset into the file at or past the old meta box's end moved with it.
-            bool base_ = item.Method == 0 && iloc.BaseSize > 0 && item.BaseOffset >= movedFrom;
-            Put(o, (ulong)(base_ ? item.BaseOffset + delta : item.BaseOffset), iloc.BaseSize);
+            Put(o, (ulong)item.BaseOffset, iloc.BaseSize);
             Put(o, (ulong)item.Extents.Count, 2);
             foreach (Extent ex in item.Extents)
             {
                 Put(o, (ulong)ex.Index, iloc.IndexSize);
-                // Without a moved base, an extent is moved on its own when base plus offset lands
-                // past the old meta end. Items held in idat (method other than zero) point inside
-                // meta and are never moved.
-                bool toFile = item.Method == 0 && !base_ && iloc.OffsetSize > 0 && item.BaseOffset + ex.Offset >= movedFrom;
-                Put(o, (ulong)(toFile ? ex.Offset + delta : ex.Offset), iloc.OffsetSize);
+                Put(o, (ulong)ex.Offset, iloc.OffsetSize);
                 Put(o, (ulong)ex.Length, iloc.LengthSize);
             }
         }
@@ -441,37 +436,30 @@
         // picture's bytes stay where they are.
         Iloc kept = iloc with { Items = iloc.Items.Where(i => !gone.Contains(i.Id)).ToList() };
         List<byte[]> regions = [];
-        long metaCountOffset = 12;
-        long patchTotal = 0;
-        // Two passes settle the shift: the first writes iloc with no shift to learn the new meta
-        // length, and the second writes it with that change. The iloc length does not depend on
-        // the offsets it holds, so the second pass leaves the length the first one found.
-        for (int pass = 0; pass < 2; pass++)
-        {
-            // Rebuilding the meta box changes its length, which moves every file offset after it;
-            // the second pass writes iloc again with that shift.
-            regions.Clear();
-            foreach (BoxAt kv in children)
-            {
-                if (!kv.Whole)
-                    continue;
-                byte[] part = kv.Type switch
-                {
-                    "iloc" => WriteIloc(kept, meta.End, patchTotal),
-                    "iinf" => Iinf(d, kv, gone),
-                    "iref" => Iref(d, kv, gone, version),
-                    "iprp" => Iprp(d, kv, gone),
-                    _ => d[(int)kv.At..(int)kv.End],
-                };
-                // A box that came to nothing is left out rather than written as an empty box.
-                if (part.Length != 0)
-                    regions.Add(part);
-            }
-            metaCountOffset = 12 + regions.Sum(b => (long)b.Length);
-            // The change in the meta box's length is the shift for every file offset past its old
-            // end. For example, a 1,200-byte meta that shrinks to 1,080 gives -120.
-            patchTotal = metaCountOffset - meta.Size;
-        }
+        foreach (BoxAt kv in children)
+        {
+            if (!kv.Whole)
+                continue;
+            byte[] part = kv.Type switch
+            {
+                "iloc" => WriteIloc(kept),
+                "iinf" => Iinf(d, kv, gone),
+                "iref" => Iref(d, kv, gone, version),
+                "iprp" => Iprp(d, kv, gone),
+                _ => d[(int)kv.At..(int)kv.End],
+            };
+            // A box that came to nothing is left out rather than written as an empty box.
+            if (part.Length != 0)
+                regions.Add(part);
+        }
+        long metaCountOffset = 12 + regions.Sum(b => (long)b.Length);
+        // The room the removed entries leave is filled by a free box, so no file offset past meta
+        // changes. For example, a 1,200-byte meta that shrinks to 1,080 leaves 120. The free box
+        // needs 8 bytes for its own size and type; a lost item's entries always give up that much,
+        // so less room means the index contradicts itself.
+        long spare = meta.Size - metaCountOffset;
+        if (spare < 8)
+            return ImageRepair.NotRepaired("HEIC/AVIF image", "its item index is damaged.");
 
         byte[] newMeta = new byte[metaCountOffset];
         BinaryPrimitives.WriteUInt32BigEndian(newMeta, (uint)newMeta.Length);
@@ -487,10 +475,12 @@
         }
 
         // The bytes before and after meta are kept as they are, apart from the rewritten mdat size
-        // in extra. Kept pictures after meta move only by the shift that iloc already records.
+        // in extra. The new meta and the free box together are as long as the old meta was, so
+        // everything after them keeps its place in the file.
         Splice plan = new Splice()
             .KeepPatched(0, meta.At, extra)
             .Add(newMeta)
+            .Add(Box("free", new byte[spare - 8]))
             .KeepPatched(meta.End, writtenTo, extra);
 
         bool single = gone.Count == 1;
